The customer password dialog only ever shows asterisks, so when a password is turned down the customer cannot tell a typing slip from a wrong password and has to retype blind. Please offer a show-password choice in the dialog, by mouse and keyboard, starting out masked as today. Using it must not disturb the typing position, and letters should go in the same way whether shown or masked. The text should be masked again when the user switches to another window, but the choice should survive the wrong-password message. The check itself and existing callers stay as they are.

The password box is set up with PasswordChar fixed to an asterisk, and nothing in the dialog offers to change it. A customer who types abc123 sees six asterisks; one who types abc124 by mistake sees the same six. On a mismatch the dialog says 密码错误 and stays open for another try, so the rejected text is still there but unreadable. The only sensible move is to clear it and type again blind.

What is missing is a way to look at the text. The natural form is a check box under the password box, unticked at the start, so the dialog opens looking as it does now except for that one extra control. Ticked, it shows the text as typed; unticked, it puts the asterisks back. I label it 显示密码 with the mnemonic S, so Alt+S works for someone who never leaves the keyboard.

The mechanism is PasswordChar itself. In Windows Forms the null character means no masking, so the CheckedChanged handler writes either '\0' or the asterisk. Since the asterisk is now needed in two places, the initial setup and the return to masking, I give it one constant. Text does not depend on the mask, so what the confirm button hands to B_Member.CheckMemberPass is abc123 in both states. Only the display differs.

I considered having callers do this, since tb_Pass is a public field and its mask can be reached from outside. That would leave every caller to build its own control for something that belongs to this dialog. The payment form creates the dialog with new and sets MemberId before using it; that keeps working without a change there, and it picks up the check box for free.

Focus needs care. Clicking a check box moves the focus onto it, and the next keystroke, including Enter, would then miss the password box. So after the user toggles the box, focus goes back. A text box may select its whole content when it receives focus from code, and the next key would then wipe the text. I therefore read SelectionStart and SelectionLength first and restore them afterwards. With abc123 typed and the caret after abc, the values are 3 and 0, and typing x after ticking gives abcx123.

The text should not stay readable once the user has gone to another window, so the form's Deactivate event unticks the box. This is where splitting the handlers matters. If CheckedChanged also moved the focus, unticking during deactivation would pull the focus back into a window the user is just leaving. CheckedChanged therefore only sets the mask, and Click, which follows the user's own action and fires after the tick has changed, is the one that returns the focus.

The wrong-password message is a window too, so showing it deactivates the form and unticks the box. Left alone, that would mask the text at exactly the moment the customer wants to compare it with what they meant to type. The mismatch branch therefore remembers whether the box was ticked, shows the same message as before, and puts the tick back once the message is dismissed. If it was unticked, the assignment has no effect.

There is a less obvious effect of removing the mask. Windows Forms keeps the input method switched off in a masked text box, but an unmasked one is an ordinary box, and on a Chinese system letters could start going into a composition window instead of straight into the text. Setting ImeMode to Disable on the password box keeps typing the same in both states. While the box is masked this should make no difference, because the input method is already off there.

I leave the check box out of the tab order. Enter is handled by a KeyDown handler on the password box, so a tab stop on the check box would be a place where Enter does nothing. The mnemonic still reaches it with TabStop off. One small corner remains: pressing the mouse on the check box and releasing it elsewhere leaves the focus there without a click. A click back in the password box recovers from that, and I don't think it deserves more code.

For placement, the password box starts at 0x19 and is 0x17 high, so it ends at 0x30. The check box starts at 0x36, at the same left edge of 0x69, and is 0x12 high, so it ends at 0x48. The client area is 0x72 high, which leaves 0x2A for the tool strip docked at the bottom. That is probably enough without making the dialog taller, but it should be looked at on a screen with a larger font scale.

The one thing I take on trust is VTextBox. It is a custom control, and it accepts a mask character and a Note. I assume it derives from the standard text box, so that selection and focus behave as usual, and that it does not reset the mask itself. Note is null here, so any hint text it may draw should not come into play, but how it treats a changing PasswordChar still has to be checked.

The comment at the top of the file describes the dialog's whole behaviour, so it gains a sentence about the mask, the check box and the return to masking. The comment in the mismatch branch still holds, since DialogResult is still left unset there; I only add why the tick is restored.

A test should open the form, put abc123 in the box and confirm that PasswordChar is the asterisk at first, the null character once the check box is ticked and the asterisk again after unticking, with Text equal to abc123 throughout. A second should place the caret at 3, perform a click on the check box and expect SelectionStart 3 and SelectionLength 0 with the focus in the password box.

Two things are better tried by hand because they depend on real window activation. Switching to another window with the text shown should leave the box unticked on return, without the dialog fighting for the focus. Confirming a wrong password with the text shown should bring up the usual message and, once it is closed, show the text again; doing the same while masked should leave it masked.

@@ -2,7 +2,9 @@
  * Asks for a customer's personal password in a modal dialog and reports whether it matched. The
  * caller sets MemberId, shows the form and reads DialogResult. The confirm button, or Enter in the
  * password box, passes the member id and typed text to B_Member.CheckMemberPass. A match closes
- * the form with OK, Cancel closes it with Cancel, and a mismatch leaves it open.
+ * the form with OK, Cancel closes it with Cancel, and a mismatch leaves it open. The password is
+ * masked until the show-password box is ticked, and it is masked again when the user leaves for
+ * another window. The tick survives the message shown after a mismatch.
  */
 namespace AutoBeautyShops.UI.Bill
 {
@@ -30,6 +32,18 @@
         private ToolStripButton btn_Add;
         private ToolStripButton btn_Cancel;
         private ToolStrip toolStrip1;
+
+        /// <summary>
+        /// Stands in for every typed character while the password is masked.
+        /// </summary>
+        private const char MaskChar = '*';
+
+        /// <summary>
+        /// 显示密码. Ticked while the password is shown as typed. The mask follows this box, so
+        /// code that wants to mask or show the password sets Checked and nothing else.
+        /// </summary>
+        private CheckBox chk_Show;
+
         public Controls.TextBox.VTextBox tb_Pass;
 
         /// <summary>
@@ -66,7 +80,12 @@
             else
             {
                 // DialogResult is left unset, so the form stays open for another try.
+                bool wasShown = this.chk_Show.Checked;
                 MessageBox.Show("密码错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // The message deactivates the form, which masks the password. Put the user's choice
+                // back, because a rejected password is the one worth reading again.
+                this.chk_Show.Checked = wasShown;
             }
         }
 
@@ -77,6 +96,48 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Shows the password as typed while the box is ticked and masks it otherwise.
+        /// </summary>
+        /// <remarks>
+        /// This also runs while the form is being deactivated, so it must not move the focus.
+        /// Returning to the password box is left to chk_Show_Click.
+        /// </remarks>
+        private void chk_Show_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chk_Show.Checked)
+            {
+                // The null character tells the text box to use no mask at all.
+                this.tb_Pass.PasswordChar = '\0';
+            }
+            else
+            {
+                this.tb_Pass.PasswordChar = MaskChar;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the password box after the user has toggled the mask, so that typing and
+        /// Enter go on working there.
+        /// </summary>
+        private void chk_Show_Click(object sender, EventArgs e)
+        {
+            // Taking the focus can select the whole text, and the next key would then replace it.
+            // Keep the caret and selection as the user left them.
+            int start = this.tb_Pass.SelectionStart;
+            int length = this.tb_Pass.SelectionLength;
+            this.tb_Pass.Focus();
+            this.tb_Pass.Select(start, length);
+        }
+
+        /// <summary>
+        /// Masks the password again when another window becomes the active one.
+        /// </summary>
+        private void Frm_CheckPass_Deactivate(object sender, EventArgs e)
+        {
+            this.chk_Show.Checked = false;
+        }
+
         private void Frm_CheckPass_Load(object sender, EventArgs e)
         {
         }
@@ -97,6 +158,7 @@
             this.components = new Container();
             this.label2 = new Label();
             this.tb_Pass = new Controls.TextBox.VTextBox(this.components);
+            this.chk_Show = new CheckBox();
             this.toolStrip1 = new ToolStrip();
             this.btn_Add = new ToolStripButton();
             this.btn_Cancel = new ToolStripButton();
@@ -114,11 +176,26 @@
             this.tb_Pass.Location = new Point(0x69, 0x19);
             this.tb_Pass.Name = "tb_Pass";
             this.tb_Pass.Note = null;
-            this.tb_Pass.PasswordChar = '*';
+            // A masked box keeps the input method off by itself, an unmasked one does not. Turn it
+            // off here so that letters are typed the same way in both states.
+            this.tb_Pass.ImeMode = ImeMode.Disable;
+            this.tb_Pass.PasswordChar = MaskChar;
             this.tb_Pass.Size = new Size(0x94, 0x17);
             this.tb_Pass.TabIndex = 0xd6;
             this.tb_Pass.KeyDown += new KeyEventHandler(this.tb_Pass_KeyDown);
             this.tb_Pass.MouseDown += new MouseEventHandler(this.tb_Pass_MouseDown);
+            this.chk_Show.AutoSize = true;
+            this.chk_Show.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.chk_Show.Location = new Point(0x69, 0x36);
+            this.chk_Show.Name = "chk_Show";
+            this.chk_Show.Size = new Size(0x68, 0x12);
+            this.chk_Show.TabIndex = 0xd9;
+            // Enter confirms only in the password box, so Tab does not stop here. Alt+S toggles it.
+            this.chk_Show.TabStop = false;
+            this.chk_Show.Text = "显示密码(&S)";
+            this.chk_Show.UseVisualStyleBackColor = true;
+            this.chk_Show.CheckedChanged += new EventHandler(this.chk_Show_CheckedChanged);
+            this.chk_Show.Click += new EventHandler(this.chk_Show_Click);
             this.toolStrip1.BackColor = Color.WhiteSmoke;
             this.toolStrip1.BackgroundImageLayout = ImageLayout.Stretch;
             this.toolStrip1.Dock = DockStyle.Bottom;
@@ -159,9 +236,11 @@
             base.Controls.Add(this.toolStrip1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.tb_Pass);
+            base.Controls.Add(this.chk_Show);
             base.Name = "Frm_CheckPass";
             this.Text = "请输入客户密码";
             base.Load += new EventHandler(this.Frm_CheckPass_Load);
+            base.Deactivate += new EventHandler(this.Frm_CheckPass_Deactivate);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             base.ResumeLayout(false);
